When two tile groups share a multicolor tile, the comparator always hands the tile to the larger group and strips it from the smaller one. The smaller group then cannot clear. Some game modes want a multicolor tile to count for every group that touches it, so that both groups clear together. Today there is no way to ask for that. The fixed "larger group wins" rule is hard-wired into the check. Please make the handling of shared multicolor tiles selectable. Keep today's behaviour as the default, and make sure resetting between checks does not lose the chosen setting.

FindConcurentGroups works in two phases. First it collects into concurentTileGroup every registered group that holds at least one tile whose GetComplexType() is TileComplexType.MULTICOLOR. Then it compares each pair of collected groups. For each multicolor tile found in both groups of a pair, it removes that tile from the group with fewer tiles. When the two sizes are equal, the later group in the list loses the tile. After that it runs Match on every group in tileGroups and returns whether any of them matched.

The header comment spells out the consequence. RemoveTile sets the losing group's dirty flag, so that group's Match fails. In the example of a 5-tile and a 4-tile group sharing one multicolor tile, only the 5-tile group clears. That is a sensible rule for one kind of play, but it is the only rule. Nothing in the class lets the game say that a multicolor tile, being a wildcard, should serve every group it touches. The gameplay code registers groups through AddGroup, calls FindConcurentGroups to decide whether checking is done, iterates tileGroups and calls Reset. It has no hook to influence how shared tiles are treated.

What I want is a small, explicit choice on the comparator. I'll add a nested enum SharedTileRule with two values. LargerGroup is today's behaviour. KeepInAll leaves shared tiles in every group. A public field sharedTileRule holds the choice and defaults to LargerGroup. Every existing caller gets exactly what it gets now unless it sets the field. The enum sits inside the class, which avoids a new top-level type name that might collide elsewhere in the game. The public field follows the style of tileGroups, which is also a plain public field.

For the mechanics, the simplest faithful approach is to skip the first phase when the rule is KeepInAll. If concurentTileGroup stays empty, the outer for loop runs while i < concurentTileGroup.Count - 1, which is i < -1. It never executes, so no tile is removed and no group is marked dirty. I considered wrapping the entire pairwise resolution in a condition, or moving it into a private method and calling that conditionally. Both would reindent or move some forty lines for no behavioural gain. Guarding only the collection loop keeps the change small and leaves the resolution logic, with its size-at-comparison and tie semantics, exactly as it is. I'll put a short comment there so that the empty list under KeepInAll reads as intended rather than accidental.

I also considered making the rule a parameter of FindConcurentGroups. That would change a public signature the gameplay code calls. Every check would also have to pass it, even though the rule is a mode-level setting that does not vary between checks. A field on the singleton suits this better. GetInstance creates the instance once and keeps returning it, so a rule set once persists across checks.

Reset only clears tileGroups, and it must stay that way. The caller probably calls Reset after each round of checking, and a setting that silently reverted there would be a trap. Reset's body already leaves other state alone, so I only need to document that the rule survives it. I'll add a doc comment on Reset and mention it on the field.

Walking through the header's example under both rules shows the difference. A group A of 5 tiles and a group B of 4 tiles share one multicolor tile M, with A earlier in tileGroups. With the default rule, both land in concurentTileGroup. When i is A and k is B, M is in both multicolor lists and 5 >= 4, so B.RemoveTile(M) runs. B is dirty and its Match fails, A's Match succeeds, and the method returns true. With KeepInAll, concurentTileGroup stays empty and nothing is removed. A and B are both matched with M in place, so, assuming both are otherwise valid, both succeed and the method still returns true.

A tie case shows the default is untouched. Two groups of 4 share M. Under LargerGroup, 4 >= 4 takes the first branch and the later group loses M, as before. Under KeepInAll neither loses it.

There is a side effect of KeepInAll worth stating plainly. The closing comment says Match itself flags tiles and adds score. With the tile left in several groups, several Match calls may flag the same multicolor tile, and each group may add its score for it. That is presumably the point of the mode, but it should be written down next to the loop that runs Match on every group. I'll extend that comment rather than change the loop, which keeps running every group's Match regardless of earlier successes.

The header comment currently describes the larger-group rule as the only behaviour. Once the rule is selectable, that is no longer true. I'll add a sentence saying the described behaviour is the default LargerGroup rule, and that KeepInAll lets both groups in the example clear. The enum values carry their own doc comments, and the LargerGroup one restates the tie rule so the semantics live in one visible place.

Nothing else needs to change. AddGroup, RemoveGroup, Instance and GetInstance keep their signatures and behaviour, and the return value still means "some group matched". Groups without multicolor tiles were never collected, and under either rule they go straight to Match as before. A group with several multicolor tiles shared with different partners behaves under LargerGroup exactly as today, including the existing quirk that sizes are read at the moment of comparison.

A test should pin down four things. With the default field, the 5-and-4 example removes M from the 4-tile group only, and that group's Match fails. With sharedTileRule set to KeepInAll, neither group loses M and both Match calls run against unchanged tile lists. The tie case under the default still removes the tile from the later group. Calling Reset after setting KeepInAll leaves the field at KeepInAll while emptying tileGroups.

@@ -4,6 +4,8 @@
  * That sets the smaller group's dirty flag, so its Match fails, and then Match runs on every
  * registered group. Example: groups of 5 and 4 tiles share one multicolor tile; the 4-tile group
  * loses it and does not clear, while the 5-tile group does.
+ * That is the default LargerGroup rule. With sharedTileRule set to KeepInAll, shared multicolor
+ * tiles stay in every group that holds them, so both groups in the example can clear.
  */
 using UnityEngine;  
 using System; 
@@ -12,6 +14,28 @@
 public class TileGroupComparator {
 	
 	private static TileGroupComparator _Instance;
+
+	/// <summary>
+	/// How a multicolor tile that belongs to several groups is handed out before matching.
+	/// </summary>
+	public enum SharedTileRule
+	{
+		/// <summary>
+		/// The larger group keeps the tile and it is removed from the smaller one, whose Match
+		/// then fails. On equal sizes the later group in the list loses the tile.
+		/// </summary>
+		LargerGroup,
+		/// <summary>
+		/// The tile stays in every group that holds it, so each of them can still match.
+		/// </summary>
+		KeepInAll
+	}
+
+	/// <summary>
+	/// Rule used by FindConcurentGroups for shared multicolor tiles. Defaults to LargerGroup.
+	/// Reset keeps the chosen rule.
+	/// </summary>
+	public SharedTileRule sharedTileRule = SharedTileRule.LargerGroup;
 
 	public List<TileGroup> tileGroups = new List<TileGroup>();
 	
@@ -28,6 +52,9 @@
         return _Instance;
 	}
 	
+	/// <summary>
+	/// Clears the registered groups. The chosen sharedTileRule is kept.
+	/// </summary>
 	public void Reset()
     {
         tileGroups.Clear();
@@ -47,14 +74,19 @@
     {
         List<TileGroup> concurentTileGroup = new List<TileGroup>();
 
-        foreach(TileGroup tg in tileGroups)
+        // Under KeepInAll no group is collected, so the resolution below has nothing to
+        // compare and every group keeps its shared multicolor tiles.
+        if(sharedTileRule == SharedTileRule.LargerGroup)
         {
-            for(int i = 0; i < tg.tiles.Count; i++)
+            foreach(TileGroup tg in tileGroups)
             {
-                if(tg.tiles[i].GetComplexType() == TileComplexType.MULTICOLOR)
+                for(int i = 0; i < tg.tiles.Count; i++)
                 {
-                    concurentTileGroup.Add(tg);
-                    break;
+                    if(tg.tiles[i].GetComplexType() == TileComplexType.MULTICOLOR)
+                    {
+                        concurentTileGroup.Add(tg);
+                        break;
+                    }
                 }
             }
         }
@@ -105,7 +137,8 @@
         bool isMatched = false;
 
         // Every group's Match runs even after one succeeds, since Match itself flags tiles and
-        // adds score.
+        // adds score. Under KeepInAll several groups may flag the same multicolor tile, and
+        // each of them may add score for it.
         foreach(TileGroup tg in tileGroups)
         {
             if(tg.Match())
